When goods are returned with only an online payment code and an amount, the whole amount is sent back against the first payment the order has under that code. An order paid in two instalments of the same code, say 30 and 20, therefore asks for 50 against a payment of 30. We want such a refund to come out of that code's payments in turn, each asked for no more than it paid, and each booked on the refund order. Venue refunds should behave the same way. Refunds that name their payment, fit the first payment, or exceed all of them must work as today.

A return can arrive without a list of refunds. In that case `ReturnGoods` builds a single refund from `PaymentCode` and `TotalMoney`, and that refund has no `PayContent`. So a refund that says how the money goes back but not which payment it belongs to is an ordinary input, created by this code itself and not only by unusual callers.

In `RefundPayments`, a code in `ReturnOnlineCodes`, or 021, is matched to an original payment by code, and by `PayContent` only when the refund carries one. The first match is used. The channel is then asked for the full `refund.PayAmount` against that one payment's `PayContent`. Nothing at this point compares the refund with what that payment was worth, so a second payment under the same code is never reached by a refund that names none.

Take an order with two payments of code 010, 30 and then 20, each with its own `PayContent`. A return of 50 with only the code 010 sends "5000" against the first payment today. A channel would probably refuse that, since the payment was for 30, and a status other than 1 refuses the whole return. With the new behaviour the same input becomes a part of 30 naming the first payment and a part of 20 naming the second, so the requests are "3000" and "2000". A return of 25 on the same order still sends "2500" against the first payment.

I want to divide the refund before the loop and leave the loop to do what it already does. Each part is an ordinary `OrderRefundPayInputDto` with a `PayContent`, so the present matching finds the right payment, the present call formats the amount, and each part is written as its own payment of the refund order. Putting an inner loop in the online branch would mean moving the booking in there as well, or keeping a single booked payment with several sources behind it. A single `PayContent` cannot say that truthfully.

Dividing in `ReturnGoods`, where the single refund is built, is the other obvious place. I prefer `RefundPayments` because the order's payments are already loaded there as `paid`, and because the venue refund calls the same method. A caller that sends a refund list but leaves out `PayContent` has the same need, and this position covers it too.

Dividing is deliberately narrow. It applies only when the code goes back through a channel, the refund names no payment, at least two usable payments share the code, the amount is above the first of them, and their total covers it. In every other case the same refund object passes through untouched. Filling the payments in order, not by pro rata shares, keeps a small refund on the first payment as now and makes no further channel request once the amount is covered.

An amount larger than all the payments together has no correct division. For 60 against 30 and 20 I keep the single request of "6000" against the first payment, so the channel's own answer still decides and no new refusal appears. A payment with no `PayContent` is left out of the division, because a part taken from it could not name it and would fall back to matching the first payment of the code. Zero and negative refunds are still filtered out before anything else happens.

One risk deserves a comment beside the channel call. If the first part succeeds and the second is refused, the method returns the refusal although the channel has already accepted the first. The same can happen today when a refund list holds several online entries, so this is not a new kind of failure, but a plain code can now lead to it. Undoing an accepted channel refund is beyond this change. Another limit is that the division looks at what each payment originally paid, not at what earlier returns have already taken from it, so a later return can still ask too much of the first payment.

Both the loop and the dividing step must agree on which codes count as online, so the test on `ReturnOnlineCodes` and 021 moves into one small predicate. A caller notices that a divided refund is booked as several payments on the refund order, while their sum remains the amount asked. The `refund` object of a divided refund no longer receives a `PayContent`, since its parts carry them; whether the venue code reads it afterwards should be checked, though that is unlikely.

Tests should pin the 50 case with two requests and two booked payments, the 25 and 60 cases with one request each, and a refund that names the second payment going only to that one. An exact fit of 30 is worth including, because the comparison with the first payment must leave it whole. So is an amount such as 30.01, which has to leave a part of 0.01 on the second payment. A non-online code such as 002 should still pass through as a single refund.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// A return of a line's quantity: a return order (its own bill code, the sales order's as
-        /// its source) with the line returned and one payment a refund: online ways back through
+        /// its source) with the line returned and a payment for each refund (several when an online
+        /// refund is spread over the order's payments of its code): online ways back through
         /// the order's channel, balance (002), gift balance (011) and oil accounts (006-008) back to
         /// the member, points (003) back at the offset rate, other ways only booked. The points the
         /// quantity earned are taken back, count-card times and stock come back, and the sales line
@@ -117,7 +118,8 @@
                 return refused;
             }
             // Without a refund list, the whole TotalMoney is refunded in the single PaymentCode
-            // given.
+            // given. It names no PayContent, so RefundPayments may spread it over several online
+            // payments of that code.
             var refunds = inputDto.RefundPayments != null && inputDto.RefundPayments.Any()
                 ? inputDto.RefundPayments
                 : new List<OrderRefundPayInputDto> { new OrderRefundPayInputDto { PaymentCode = inputDto.PaymentCode, PayAmount = inputDto.TotalMoney } };
@@ -365,7 +367,8 @@
         /// Each refund back the way it was paid: online ways through the order's channel, balance
         /// (002), gift balance (011) and, when oilsAccounts, the oil accounts (006-008) to the
         /// member, points (003) at the offset rate, other ways only booked; each written as a
-        /// payment of the refund order.
+        /// payment of the refund order. An online refund that names no PayContent and is more than
+        /// the first payment of its code is taken from that code's payments in turn.
         /// </summary>
         private ToResultJson RefundPayments(string orderId, OrderLog refundOrder, MemberAccount account, List<OrderRefundPayInputDto> refunds, bool oilsAccounts, string moneyText, string pointText)
         {
@@ -373,10 +376,10 @@
             // refund goes back through.
             var paid = _OrderPaymentRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == orderId && p.OrderStatus == 0).ToList();
             // Refunds of zero or less are skipped entirely and are not even booked as payments.
-            foreach (var refund in refunds.Where(p => p.PayAmount > 0))
+            foreach (var refund in SpreadChannelRefunds(paid, refunds.Where(p => p.PayAmount > 0)))
             {
                 var code = refund.PaymentCode;
-                if (ReturnOnlineCodes.Contains(code) || code == "021")
+                if (IsChannelRefundCode(code))
                 {
                     // The refund is matched by payment code and, when the refund names a
                     // PayContent, by that too. The first match is used.
@@ -388,7 +391,8 @@
                     var merchant = new ShopMerchantCodeService(_WorkContext).GetRefundMerchatInfo(online.PayContent);
                     // The channel is sent the amount in hundredths as an integer string; for
                     // example, 28.33 becomes "2833". A channel status other than 1 refuses the
-                    // return, with the channel's message.
+                    // return, with the channel's message. Refunds, or parts of a spread refund,
+                    // that the channel accepted before that are not undone here.
                     var channel = Refund(merchant, online.PayContent, Convert.ToInt32(refund.PayAmount * 100).ToString(), online.PaymentCode, online.CreateTime);
                     if (channel.status != 1)
                     {
@@ -439,6 +443,58 @@
         }
 
         /// <summary>
+        /// Whether refunds of the code go back through the channel of the original payment.
+        /// </summary>
+        private static bool IsChannelRefundCode(string code)
+        {
+            return ReturnOnlineCodes.Contains(code) || code == "021";
+        }
+
+        /// <summary>
+        /// The refunds, with an online refund that names no PayContent and does not fit the first
+        /// payment of its code replaced by parts, each naming the payment it is taken from.
+        /// </summary>
+        private static List<OrderRefundPayInputDto> SpreadChannelRefunds(List<OrderPayment> paid, IEnumerable<OrderRefundPayInputDto> refunds)
+        {
+            var parts = new List<OrderRefundPayInputDto>();
+            foreach (var refund in refunds)
+            {
+                var code = refund.PaymentCode;
+                // A payment without a PayContent is left out, since a part could not name it.
+                var sources = IsChannelRefundCode(code) && string.IsNullOrEmpty(refund.PayContent)
+                    ? paid.Where(p => p.PaymentCode == code && p.PayAmount > 0 && !string.IsNullOrEmpty(p.PayContent)).ToList()
+                    : new List<OrderPayment>();
+                // A refund that fits the first payment, or is more than all of them together,
+                // stays whole; in the second case the channel decides.
+                if (sources.Count < 2 || refund.PayAmount <= sources[0].PayAmount || refund.PayAmount > sources.Sum(p => p.PayAmount))
+                {
+                    parts.Add(refund);
+                    continue;
+                }
+                // For example, 50 over payments of 30 and 20 gives parts of 30 and 20, and 35
+                // gives 30 and 5.
+                decimal left = refund.PayAmount;
+                foreach (var source in sources)
+                {
+                    decimal amount = Math.Min(left, source.PayAmount);
+                    parts.Add(new OrderRefundPayInputDto
+                    {
+                        PaymentCode = code,
+                        PaymentName = refund.PaymentName,
+                        PayAmount = amount,
+                        PayContent = source.PayContent
+                    });
+                    left -= amount;
+                    if (left == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// The sales line a return is of (by its id, else the order's line of that goods with the
         /// most left to return), refused when the order is unknown or revoked or the quantity is
         /// more than can still be returned.
